Setting an icon on the rectangular highlight style accepts input that can never produce an icon. A recycled bitmap, a resource id of 0 or -1, or a plain number such as 24 is handed straight on, so any failure comes later and says nothing about which pick state was being configured. Both SetIconForState overloads should refuse such input at the call with an ArgumentException that names the state and says what is wrong with the icon. Well-formed resource ids, usable bitmaps and a null bitmap must keep being forwarded as they are today.

Both SetIconForState overloads consist of a single forwarding call. Whatever bitmap or integer arrives goes to Implementation together with the state, and nothing looks at it on the way. That suits a thin wrapper as long as the input is sound, but this is also the last point where the caller's mistake and the caller's own stack frame are together.

The integer overload is the more exposed of the two, because any int compiles. Android's Resources.GetIdentifier returns 0 when a name is not found, -1 is a common "no value" default, and an index or a size in pixels can end up in the argument by accident. None of these can be resolved to a drawable. The implementation probably finds that out when it loads the resource, and I would expect the resulting error to mention a number at best, not the pick state the icon was meant for.

The bitmap overload has a similar gap. A bitmap that has been recycled is still a non-null object of the right type, so it passes through, yet it has no pixels to draw. If the failure only shows up when a highlight is rendered, the stack trace probably leads into drawing code and not to the line that configured the style.

I want both overloads to reject unusable input before forwarding it, with an ArgumentException whose message includes the state. The state matters because an app typically sets several icons in a row, and knowing which of them is wrong is most of the diagnosis. Passing the parameter name as well lets the caller tell the two overloads apart at a glance.

Catching whatever the implementation throws and wrapping it is the obvious alternative, and I decide against it. It would change the type of every failure, including those callers may already handle, and it would do nothing for a failure that happens after the setter has returned. Looking up the resource right here is another option, but it needs a Context, and the wrapper receives none. The application context might also see different resources from the activity that ends up showing the view. Checking the form of the id needs neither.

The form is well defined. An Android resource id is laid out as 0xPPTTEEEE, with package, type and entry parts, and neither package nor type is zero for a real resource. Two masks express that. I treat 0 separately, since its usual cause is a lookup that found nothing and the message can say so. The value -1 also needs naming explicitly: all its bits are set, so it would satisfy both masks.

Take 24, passed by mistake. At present it goes directly to Implementation.SetIconForState. With the check, 24 is 0x00000018, its package part is zero, and the call throws with a message that shows 0x00000018 and the state. An ordinary drawable id such as 0x7F080012 has package part 0x7F and type part 0x08, so it passes and is forwarded with the same two arguments as before.

A tempting shortcut is to reject everything that is not positive, and it would be wrong. A package part of 0x80 or above sets the sign bit, so 0x80010001 is a negative int and still a well-formed id. Testing the masks against zero, without comparing signs, keeps such ids working. The check remains deliberately modest: an id that is well formed but belongs to a string or a layout, or to nothing at all, still reaches the implementation and fails there as it does now.

For bitmaps I only ask about IsRecycled, and only when the reference is not null. A null icon is forwarded today, and the implementation may well read it as "no icon", so turning it into an error here could break a legitimate call. One side effect I accept is that a managed Bitmap wrapper which has already been disposed will probably fail on reading IsRecycled instead of going further. A bitmap recycled after the setter returns is outside what this check can catch.

The checks go into two private static helpers, which leaves each setter as one check followed by the existing forwarding call. Signatures stay as they are, so source and binary callers are unaffected. The settings proxy creates this style through its parameterless constructor and sets no icon in that statement, so the default highlight style does not meet the new checks there. The file needs the System namespace for ArgumentException.

Some comments have to follow. The header says that icons are stored by the implementation, which stays true, but it should also mention that these two overloads examine their input first. The summary on the integer overload says both overloads forward with the same state, and that now holds only for icons that pass. Each overload also gets an exception entry, because the ArgumentException is the one difference a caller can notice.

Tests should pin down both sides. For ids, 0, -1, 24 and a value with a package but no type, such as 0x7F000012, should throw, with the state in the message and iconResource as the parameter name, and the implementation should receive no call. In the other direction, 0x7F080012 and the negative 0x80010001 should be forwarded unchanged. For bitmaps, a recycled one should throw with icon as the parameter name, while a live one and null should reach the implementation. I also still have to confirm that the implementation gives 0 no special meaning, such as clearing an icon; for a drawable resource argument that is unlikely.

@@ -5,7 +5,10 @@
  * one builds the proxy from the "iconStyle" entry. The matching constructor resolves by name and
  * then sets Owner to link the implementation back to the wrapper. Brushes, icons, the async style
  * provider and the cache flag are all stored by the implementation.
+ * Only the SetIconForState overloads look at their input before passing it on: an icon that can
+ * never be loaded or drawn is rejected there, with an error that names the state it was meant for.
  */
+using System;
 using System.Collections.Generic;
 
 using Evsanix.DataCapture.Barcode.Pick.UI.Internals;
@@ -18,6 +21,11 @@
     {
         private const string defaultRegistrar = "defaultRegistrar";
         private const string iconStyleRegistrar = "iconStyleRegistrar";
+
+        // An Android resource id is laid out as 0xPPTTEEEE: package, type and entry. Neither the
+        // package nor the type is zero in the id of a real resource.
+        private const int resourcePackageMask = unchecked((int)0xFF000000);
+        private const int resourceTypeMask = 0x00FF0000;
 
         internal IBarcodePickViewHighlightStyleRectangularWithIcons Implementation { get; private set; }
 
@@ -78,17 +86,28 @@
             Implementation.SetSelectedBrushForState(brush, state);
         }
 
+        /// <summary>
+        /// Sets the icon for a state from a decoded Bitmap. A null icon is forwarded as it is, while
+        /// a recycled one has no pixels left to draw and never reaches the implementation.
+        /// </summary>
+        /// <exception cref="ArgumentException">The bitmap has already been recycled.</exception>
         public void SetIconForState(Android.Graphics.Bitmap icon, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
         {
+            EnsureNotRecycled(icon, state);
             Implementation.SetIconForState(icon, state);
         }
 
         /// <summary>
         /// Overload that takes an Android resource id rather than a decoded Bitmap; both forward to
-        /// the implementation with the same state.
+        /// the implementation with the same state once the icon has passed its check. Only the form
+        /// of the id is checked here, not whether the resource exists or is a drawable.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is 0 or does not have the form of an Android resource id.
+        /// </exception>
         public void SetIconForState(int iconResource, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
         {
+            EnsureResourceId(iconResource, state);
             Implementation.SetIconForState(iconResource, state);
         }
 
@@ -110,5 +129,41 @@
             get => Implementation.StyleResponseCacheEnabled;
             set => Implementation.StyleResponseCacheEnabled = value;
         }
+
+        private static void EnsureNotRecycled(Android.Graphics.Bitmap icon, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
+        {
+            // What a null icon means is left to the implementation.
+            if (icon != null && icon.IsRecycled)
+            {
+                throw new ArgumentException(
+                    $"The icon for state {state} is a bitmap that has already been recycled. " +
+                    "Pass a bitmap that still holds its pixels.",
+                    nameof(icon));
+            }
+        }
+
+        private static void EnsureResourceId(int iconResource, Evsanix.DataCapture.Barcode.Pick.Capture.BarcodePickState state)
+        {
+            if (iconResource == 0)
+            {
+                throw new ArgumentException(
+                    $"The icon resource for state {state} is 0, which is not a resource. " +
+                    "A lookup by name returns 0 when it finds nothing.",
+                    nameof(iconResource));
+            }
+
+            // The sign says nothing about validity: a package part of 0x80 or above makes a
+            // well-formed id negative. -1 has every bit set and would pass both masks.
+            bool hasPackage = (iconResource & resourcePackageMask) != 0;
+            bool hasType = (iconResource & resourceTypeMask) != 0;
+
+            if (iconResource == -1 || !hasPackage || !hasType)
+            {
+                throw new ArgumentException(
+                    $"The icon resource for state {state} is 0x{iconResource:X8}, which is not an Android resource id. " +
+                    "Pass the id of a drawable resource.",
+                    nameof(iconResource));
+            }
+        }
     }
 }
